SUBSTITUTE can replace a single occurrence of the search text, but only when the formula author knows its position from the start. Replacing the last separator in a string of varying length needs a helper formula to count matches first, and a negative instance number just gives #VALUE!.

Let a negative instance number count from the end, so -1 means the last occurrence and -2 the one before it. Too few occurrences, or an empty search text, should leave the text unchanged, as for positive numbers. Zero must still give #VALUE!, and positive numbers must behave as today.

In the four-argument form, the instance number arrives as an int and the first thing done with it is a range check: anything below 1 sets CalcError.Value and returns. That treats 0 and every negative number alike. Zero really has no meaning for a 1-based position, but a negative number has an obvious one, namely counting from the other end. The need is real because the author of a formula often knows "the last dash" without knowing how many dashes there are, and today the only way to express that is to count them separately.

The range check is therefore the natural place to split the two cases. It narrows to exactly 0, which keeps #VALUE! for the one number that names no occurrence. Negative numbers go on to a new step that turns them into the equivalent position from the start. Once that is done, the existing stepping and assembly can run with an ordinary positive number and need not know that the caller counted backwards.

The conversion itself is small. If the text holds n occurrences, then -1 is occurrence n, -2 is n - 1, and in general the forward position is n + 1 plus the negative number. If the result falls below 1, the caller asked for an occurrence further back than the text has. The comment above the stepping loop says that too few matches return the text unchanged, so I follow the same rule at this end instead of raising an error. A formula then behaves symmetrically whichever end it counts from.

The alternative I considered is searching backwards with LastIndexOf. It looks shorter, but it can disagree with the forward numbering when the search text overlaps itself. In "aaa" with "aa", going left to right there is one occurrence, at index 0. A search from the right would find one at index 1. Instance 1 and instance -1 would then name different matches in a text where forward counting sees only one. Counting left to right, with each search starting just after the previous match, makes the negative numbers a second set of labels for the very same occurrences. The price is a second pass over the text, paid only by formulas that use a negative number.

Take "a-b-c" with "-" replaced by "+" and instance -1. Under the present lines -1 is below 1, so the error is set to #VALUE! and no text comes back. Under the new lines the count is 2, the instance number becomes -1 + 3 = 2, and the rest proceeds as in the comment's own example, giving "a-b+c". With instance -3 the number becomes 0, which is below 1, so the result is "a-b-c" as it stands.

For the overlapping case, "aaa" with "aa" replaced by "b" and instance -1 also gives #VALUE! today. The new count finds the match at 0, moves to position 2, finds nothing more and returns 1. The instance number becomes 1, and the result is "ba", the same as asking for instance 1.

The empty search text needs care. The present code deals with it only after the stepping is over, just before the builder is used. That is harmless for a bounded number of steps, but an empty string matches at every position without moving forward, so a loop that counts until there are no more matches would never finish. The check has to move ahead of the counting. For positive instance numbers the outcome is the same text as before, only reached sooner. For negative ones it becomes the unchanged text in place of #VALUE!. Since the check for 0 still comes first, 0 with an empty search text remains an error.

The counting loop also stops as soon as its position reaches the end of the text. A non-empty search text has nothing left to match there, and the bound means the search is never handed a start index past the end. On the arithmetic, adding a non-negative count plus one to a negative int moves it towards zero, so even the smallest int cannot overflow.

One thing I still have to check is how CastToInt treats fractions between -1 and 0. If it truncates, as it probably does, -0.5 becomes 0 and remains #VALUE!, which is the sensible reading. I leave that conversion alone either way, since this feature should not bring a rounding rule of its own.

Nothing changes for the code that builds the expression: it passes the function and its arguments to the constructor, and that shape stays. The three-argument form has no instance number and keeps its plain Replace. The comments do need attention, because the header calls the number simply 1-based and the comment on the range check says that everything below 1 is an error. Both would become false, so they are reworded, and the signature comment gains a short statement of the rule.

Tests should pin down -1 and -2 on a text with two matches, -3 on the same text returning it unchanged, and a negative number on a text with no match at all. They should also cover 0 still giving #VALUE!, an empty search text with a positive, a negative and a zero instance number, and the "aaa" case where 1 and -1 must agree. A couple of existing positive cases alongside them guard the forward path. Any existing test that expects #VALUE! for a negative number has to change, since that is the one difference a caller sees.

@@ -1,13 +1,16 @@
 /*
  * Computes SUBSTITUTE. With three arguments every occurrence of findText is replaced; with a
- * fourth, only the occurrence at that 1-based instance number is replaced. The single replacement
- * is assembled in the context's shared StringBuilder, which is emptied again after use.
+ * fourth, only the occurrence at that instance number is replaced. Instance numbers are 1-based
+ * and run from the start of the text when positive and from its end when negative, so -1 is the
+ * last occurrence. The single replacement is assembled in the context's shared StringBuilder,
+ * which is emptied again after use.
  */
 using System;
 
 namespace GrapeCity.CalcEngine.BuiltInFunctions;
 
 // Substitute(string text, string findText, string replaceText, [double instanceNum])
+// instanceNum > 0 counts occurrences from the start, instanceNum < 0 counts them from the end.
 internal sealed class SubstituteFunctionExpression : MultiArgumentsFunctionExpression
 {
     public SubstituteFunctionExpression(Function function, Expression[] args) : base(function, args) { }
@@ -28,11 +31,33 @@
           int startIndex1 = 0;
           int findTextLength = findText.Length;
 
-          // Instance numbers below 1 set #VALUE!.
-          if (intInstanceNum < 1)
+          // Instance number 0 names no occurrence from either end and sets #VALUE!.
+          if (intInstanceNum == 0)
           {
             context.Error = CalcError.Value;
             return;
+          }
+
+          // An empty findText returns text unchanged. It matches at every position without moving
+          // forward, so it has to be handled before any occurrences are counted.
+          if (findTextLength == 0)
+          {
+            result.SetValue(context, text);
+            return;
+          }
+
+          // A negative instance number is turned into the matching position from the start: with
+          // 2 occurrences, -1 becomes 2 and -2 becomes 1. Anything further back than the first
+          // occurrence returns text unchanged.
+          if (intInstanceNum < 0)
+          {
+            intInstanceNum += CountOccurrences(text, findText) + 1;
+
+            if (intInstanceNum < 1)
+            {
+              result.SetValue(context, text);
+              return;
+            }
           }
 
           // Each pass moves past one match, so after the loop startIndex1 points just after the
@@ -53,13 +78,6 @@
           }
 
           startIndex1 -= findTextLength;
-
-          // An empty findText returns text unchanged.
-          if (findTextLength == 0)
-          {
-            result.SetValue(context, text);
-            return;
-          }
 
           var builder = context._stringBuilder;
           if (startIndex1 != 0)
@@ -95,4 +113,28 @@
         }
       }
     }
+
+    // Counts occurrences from left to right, each search starting just after the previous match,
+    // so that they are the same ones a positive instance number steps through. Example: "aaa"
+    // holds "aa" once. findText must not be empty.
+    private static int CountOccurrences(string text, string findText)
+    {
+      int count = 0;
+      int position = 0;
+
+      while (position < text.Length)
+      {
+        position = text.IndexOf(findText, position);
+
+        if (position == -1)
+        {
+          break;
+        }
+
+        count++;
+        position += findText.Length;
+      }
+
+      return count;
+    }
 }
